An index tab always lists every page of a crawling session. On a large site, someone who only cares about one part, such as everything under /blog, has to dig it out of the full tree. Let whoever opens the tab limit the index to one site section, chosen before the session is supplied; a later attempt should be refused. The tab title should name the section and the item count should match what is listed, while request and page totals stay session-wide. A section tab must not be brought forward as the session's full index. Without a section, nothing changes.

The index is built from one list, pagesList, which is sorted by decoded path and then counted into totItems. Nothing between the sort and the count narrows that list, so the tab can only ever show the whole session. The decoded path is already the key the index is ordered by, which makes it the natural thing to select on as well. What is missing is a way for the opener to say which part of the site is wanted.

I am adding a SectionPath property on the controller. The known callers pass only the session to SetStartingData and then ask for the title, so changing what that argument means would disturb them. A property that defaults to null leaves every one of those calls as it is. Narrowing inside the site tree would be another route, but the count is taken here from the list, so the list is the right place: one removal serves both the tree and the number.

The removal goes right after the sort and right before totItems is set. RemoveAll keeps the remaining elements in their order, so the sorted sequence survives. Filtering first would spare some comparisons, but sorting the whole list is what happens today anyway, and keeping the narrowing next to the count makes it obvious that Items reflects it. The list is the controller's own copy, so the loaded session data does not lose pages.

Matching needs more care than a plain prefix test. Take a session with the decoded paths "/about", "/blog", "/blog/a" and "/blogroll". Today all four are indexed and totItems is 4. With the section "/blog", a bare StartsWith would keep "/blogroll" too, which is a different page altogether. IsInSection therefore also looks at the character after the prefix: it accepts the path when nothing follows, or when a slash or a question mark does. That keeps "/blog" and "/blog/a", and totItems becomes 2. The question mark is there in case a decoded path carries its query, as in "/blog?page=2"; whether it does I still have to check, but the test is harmless if it does not.

People will write the section in different ways, so the setter normalises it. "blog", "/blog" and "/blog/" all end up as "/blog", and "/blog/2020/" becomes "/blog/2020". Null, blank text and a lone "/" all become null, which means the whole site. Keeping a single representation for "no section" lets the other places test for null and nothing else. The comparison is ordinal and case-sensitive, because "/Blog" and "/blog" may be different pages on a server, and a culture-aware prefix test could match strings that are not really the same path.

Timing matters too. The list is narrowed once, when the data is prepared, while the title can be asked for at any moment. If the section could change after the session is in place, the title might name "/news" over a tree that still holds "/blog". Reloading on every change would be a much larger feature, so the setter throws InvalidOperationException once crawlSession is set. No current caller can run into this, since the property is new.

ShouldIBeActivated has to change as well. It compares the session by reference, so a tab limited to "/blog" would answer yes when somebody asks for that session's index, and they would land on a partial tree. With a section set it now answers no, and the full index can open in its own tab. The cost is that asking for the same section twice is not recognised either, because the parameter carries only the session. I accept that, as a duplicate tab is less misleading than an incomplete one.

The title gets the section in parentheses after the usual text, but only in SetSpecializedLocalText on the instance. The static GetSpecializedLocalText is also called directly with just a session, probably to find or label a tab, so its result should not start to vary. With no section, the string assigned to TabTitle is exactly the one assigned now.

In the counts event, Items already comes from totItems and so follows the section without further work. Requests and Pages describe the crawl itself, and I leave them session-wide; a comment there says so, since the three numbers now differ in scope. If no page matches, the list is empty and Items is 0. The site tree probably copes with that as it would with an empty session, but it has to be checked, as does selecting a page that lies outside the section.

A test should pin down the four-path example with its two survivors in sorted order, and the same input with no section still giving four. It should cover the spellings that normalise to "/blog", the blank and "/" cases that give null, and the exception after a session is supplied. Finally, it should check that ShouldIBeActivated still returns true for the same session without a section and returns false with one.

@@ -4,7 +4,8 @@
  * to the view switcher. PrepareData loads the edition-filtered pages, sorts a copy by decoded
  * path, and has the site tree load it as an index view while progress toggles the tree's suspended
  * state. LoadUIOnDataReady fills the session header and reports counts. Node selection, page
- * lookup, Abort and the page-related events are delegated to the site tree.
+ * lookup, Abort and the page-related events are delegated to the site tree. SectionPath, when set
+ * before the session is supplied, limits the index to the pages of one section of the site.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,48 @@
         ViewSwitcherController viewSwitcher;
 
 
+        string sectionPath;
+
+        /// <summary>
+        /// Limits the index to one section of the site, for example "/blog". Null, the default,
+        /// indexes the whole session. It has to be set before the session is supplied.
+        /// </summary>
+        public string SectionPath
+        {
+            get { return this.sectionPath; }
+            set
+            {
+                if (this.crawlSession != null)
+                {
+                    throw new InvalidOperationException("SectionPath must be set before the session is supplied.");
+                }
+
+                // "blog", "/blog" and "/blog/" name the same section; a blank value or "/" stands
+                // for the whole site.
+                string trimmed = (value == null) ? null : value.Trim().Trim('/');
+                this.sectionPath = string.IsNullOrEmpty(trimmed) ? null : "/" + trimmed;
+            }
+        }
+
+        // Requires a section to be set. "/blog" covers "/blog", "/blog/a" and "/blog?page=2", but
+        // not "/blogroll".
+        private bool IsInSection(CrawledPage page)
+        {
+            string path = page.PathDecoded;
+            if (!path.StartsWith(this.sectionPath, StringComparison.Ordinal)) return false;
+            if (path.Length == this.sectionPath.Length) return true;
+
+            char next = path[this.sectionPath.Length];
+            return (next == '/' || next == '?');
+        }
+
+
         // A reference comparison, since one operand is typed object; only the same session
-        // instance activates this tab.
+        // instance activates this tab. A tab limited to a section never stands in for the
+        // session's full index.
         public bool ShouldIBeActivated(object parameter)
         {
-            return (this.crawlSession == parameter);
+            return (this.sectionPath == null && this.crawlSession == parameter);
         }
 
         public override void SetStartingData(object data)
@@ -129,6 +167,10 @@
         public override void SetSpecializedLocalText()
         {
             var s = GetSpecializedLocalText(this.crawlSession);
+            if (this.sectionPath != null)
+            {
+                s += " (" + this.sectionPath + ")";
+            }
             this.view.TabTitle = s;
             base.SetSpecializedLocalText();
         }
@@ -167,6 +209,11 @@
                         return x.PathDecoded.CompareTo(y.PathDecoded);
                     }
                     );
+                    if (this.sectionPath != null)
+                    {
+                        // Works on this controller's own copy and keeps the sorted order.
+                        this.pagesList.RemoveAll(page => !this.IsInSection(page));
+                    }
                     this.totItems = this.pagesList.Count;
                     this.totHttpRequests = sessionData.TotHttpRequests;
 
@@ -235,7 +282,8 @@
 
 
 
-            // The same counts as the URL report tab, but without FilterText.
+            // The same counts as the URL report tab, but without FilterText. Items follows
+            // SectionPath, while Requests and Pages always cover the whole session.
             OnCountsComputed(new CrawlCountsEventArgs() { Items = totItems, Requests = totHttpRequests, Pages = crawlSession.FetchedUrls });
 
 
